Loading a color table into the pen palette only recolors the pens the table has entries for. With a short table, or a side scan table that ends early, the remaining pens keep whatever color they had before, so an echogram can be drawn in a mix of two palettes, depending on what was loaded earlier. Loading a table should always settle all 64 pens: those with an entry take its color as they do today, and the rest return to their starting gray, even if they were recolored individually. Pens already handed out must keep following the palette.

SetPaletteFromColorTable walks the pens and the table together, and its loop has two exits: it stops after the last pen or when i + 1 + sideScanOffset reaches the length of the table. The second exit is the trouble. When the table runs out first, the method returns without touching the remaining pens, and nothing tells the caller that the palette is only partly loaded.

What those remaining pens show then depends on history. On a fresh palette they are still on the gray ramp from InitPalette, which looks reasonable. After an earlier, longer table they hold that table's colors, so the same call with the same arguments gives two different palettes. ScopeView keeps one PenPalette in a readonly field, loads tables into that instance and draws with pens taken from it by index, so leftovers from one table can probably reach the screen beside the colors of the next.

Take an ordinary table of 17 entries whose entry 1 is 0x336699. Under the present lines pen 0 becomes red 153, green 102, blue 51, pens 1 to 15 read entries 2 to 16, and the loop ends at pen 16 because 17 is not below 17. Pens 16 to 63 keep what they had. Under the new lines pens 0 to 15 come out exactly the same, pen 16 becomes gray 191, which is 255 minus 4 times 16, and the ramp runs on down to gray 3 at pen 63.

Side scan makes the gap wider, because reading begins 65 entries later. With a side scan table of only 65 entries the very first test compares 66 with 65 and fails, so today the call changes no pen at all and the previous palette stays in full. With the new lines all 64 pens go to the gray ramp. That is a visible difference, and I think it is the right one: a plain gray echogram is an honest sign that the table carried no side scan colors, while an old palette passes for a successful load.

I considered two other fillings for the missing pens. Repeating the last color the table supplies would make all higher indexes indistinguishable, and it has no answer when the table supplies nothing. Rejecting a short table with an exception would break callers that get by with one today. The gray ramp is already what this class uses for a pen nobody has colored, it gives each index its own shade, and it works for any table length including zero.

To use the ramp in two places I want its formula in one place, so InitPalette and the table loader both ask the same helper for the default color of an index. The shades do not move: index 0 is still 255 in all channels and index 63 is still 3. Unpacking a table entry goes into its own helper as well, with the same masks and divisions, so the loop body shrinks to a single choice between an entry and the default. The starting positions 1 and 66 become named constants, 66 being the present 1 plus 65.

The loop now always runs over the whole pen array, and the end of the table only decides where each color comes from. I read the table length before the loop, so a null table still fails with the same NullReferenceException before any pen is altered, just as the present loop condition does. Recoloring still goes through the Color property of the existing Pen objects, so a pen fetched earlier shows its new color, whether that comes from the table or from the ramp.

One consequence deserves a plain statement. The header comment says pens can also be recolored one at a time from RGB values. Such a color survives a later short table today if its pen lies beyond the table's end; from now on it is replaced by gray. I accept that, since a full table already overwrites individual colors, and the outcome of a load should not hinge on the table's length. The header comment gains a sentence about this rule so that the contract is written down.

A test should load a long table and then a short one, and check the last pen that has an entry, the first that has none, and pen 63. It should do the same for side scan with 65, 66 and 67 entries, where zero, zero and one pens are covered, and with 130 entries, where every pen is. Holding a Pen reference from before the load and checking its color afterwards pins down that the objects are kept. A table long enough for all pens should give the colors it gives now.

@@ -2,7 +2,9 @@
  * Keeps 64 System.Drawing pens, indexed 0 to 63, that start as a light-to-dark gray ramp. Callers
  * can recolor them one at a time from RGB values or all together from a packed integer color
  * table. Recoloring sets the Color of the existing Pen objects instead of replacing them, so pens
- * fetched earlier show the new colors. Dispose releases every pen.
+ * fetched earlier show the new colors. Loading a color table always settles all 64 pens: a pen the
+ * table has no entry for returns to its shade of the gray ramp, whatever color it had before.
+ * Dispose releases every pen.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
     class PenPalette:IDisposable
     {
         private const int MAX_PENS = 64;
+        private const int GRAY_STEP = 4;
+        // Entry 0 of a color table is never read, so pen 0 takes entry 1.
+        private const int FIRST_ENTRY = 1;
+        // For side scan the colors start 65 entries later, so pen 0 takes entry 66.
+        private const int FIRST_SIDE_SCAN_ENTRY = 66;
         private readonly Pen[] penArray = new Pen[MAX_PENS];
 
         //create and initialize pens for all coulors
@@ -25,10 +32,7 @@
         {
             for (var i = 0; i < MAX_PENS; i++)
             {
-                // Each step lowers all three channels by 4, so index 0 is (255,255,255) and index
-                // 63 is (3,3,3).
-                var color = System.Drawing.Color.FromArgb(255 - 4 * i, 255 - 4 * i, 255 - 4 * i);
-                penArray[i] = new Pen(color);
+                penArray[i] = new Pen(GetDefaultColor(i));
             }
         }
         
@@ -50,24 +54,40 @@
        
         public void SetPaletteFromColorTable(int[] colorTable, string echogramType)
         {
-            int sideScanOffset = 0;
+            var firstEntry = FIRST_ENTRY;
             if (echogramType == EKText.SideScanString)
             {
-                sideScanOffset = 65;
+                firstEntry = FIRST_SIDE_SCAN_ENTRY;
             }
-            // Pen i reads entry i + 1 + offset, so entry 0 is never read. The loop stops after 64
-            // pens or at the end of the table, and pens it doesn't reach keep their old colors.
-            for (var i = 0; i<penArray.GetLength(0) && i + 1 + sideScanOffset < colorTable.GetLength(0); i++)
+            var entryCount = colorTable.GetLength(0);
+            // Every pen is set on every call. Pens past the end of the table go back to gray, so
+            // no color from an earlier table is left behind.
+            for (var i = 0; i < penArray.GetLength(0); i++)
             {
-                //the number used are obtained from color table received from TS
-                var red = colorTable[i + 1 + sideScanOffset] & 255;
-                // Red is the low byte, green the next and blue the third, so 0x336699 gives red
-                // 153, green 102 and blue 51.
-                var green = (colorTable[i + 1 + sideScanOffset] & 0xFF00) / 0x100;
-                var blue = (colorTable[i + 1 + sideScanOffset] & 0xFF0000) / 0x10000;
-                // ReSharper disable once AssignNullToNotNullAttribute
-                penArray[i].Color = Color.FromArgb(red, green, blue);
+                var entry = firstEntry + i;
+                penArray[i].Color = entry < entryCount
+                    ? UnpackColor(colorTable[entry])
+                    : GetDefaultColor(i);
             }
+        }
+
+        private static Color GetDefaultColor(int index)
+        {
+            // Each step lowers all three channels by 4, so index 0 is (255,255,255) and index
+            // 63 is (3,3,3).
+            var level = 255 - GRAY_STEP * index;
+            return Color.FromArgb(level, level, level);
+        }
+
+        private static Color UnpackColor(int packedColor)
+        {
+            //the number used are obtained from color table received from TS
+            // Red is the low byte, green the next and blue the third, so 0x336699 gives red
+            // 153, green 102 and blue 51.
+            var red = packedColor & 255;
+            var green = (packedColor & 0xFF00) / 0x100;
+            var blue = (packedColor & 0xFF0000) / 0x10000;
+            return Color.FromArgb(red, green, blue);
         }
 
         public void Dispose()
